The ease tests check only the number of named easers and two sample swaps: CubeIn turns into CubeOut, and SineInOut stays SineInOut. A mistyped name, an easer filed under the wrong name, or a missing or wrong swap for any of the other names would still pass. I want the tests to prove two things. First, every name in the ease table is exactly Monocle's easer of that name, and every easer Monocle offers has its name there. Second, the swap table turns each In into its Out and each Out back into its In, and leaves InOut and Linear as they are, for every entry.

EaseTables asserts three things today. It checks that `TorsaNixModule.EaseTypes` has 28 entries, that swapping the easer named "CubeIn" gives `Ease.CubeOut`, and that `Ease.SineInOut` swaps to itself. The comment above it promises more: that the tables "name every easer" and that the swap "mirrors In and Out". A count of 28 says nothing about which easers are behind the names. "QuadIn" could hold `Ease.QuadOut`, or two names could share one easer, and the count would still be 28. Only two of the 28 swap entries are looked at.

I want the test to derive the expected table instead of listing it by hand. `Ease` keeps its easers as public static fields of type `Ease.Easer`. A reflection pass with `BindingFlags.Public | BindingFlags.Static`, which the file already uses for the On.Celeste hook lists, gives the field name and the easer for each one. The key "CubeIn" is looked up the same way `Ease.CubeIn` is named, so the table keys are probably the field names. That makes the field list the natural source of truth.

The first new test compares the table with that field list both ways. The field count must equal the table count. Each field name must be a key, and the easer under that key must be the same delegate instance as the field value. I use `Assert.Same` here, as the existing asserts do, because the swap table is keyed by easer identity. An equal but distinct delegate would not be found there. I give the missing-key case its own message so a failure names the easer rather than throwing a bare `KeyNotFoundException`. I keep the literal 28 in the old test. It still pins the expected size, and the new test explains where that size comes from.

For the swap table, the expected partner follows from the name alone. A name ending in "InOut" and "Linear" map to themselves. A name ending in "In" maps to the same stem with "Out", and a name ending in "Out" maps to the stem with "In". The "InOut" check has to come first, because "SineInOut" also ends in "Out". Without that ordering it would be turned into "SineInIn". So "BigBackIn" gives "BigBackOut", "ExpoOut" gives "ExpoIn", and "BounceInOut" gives "BounceInOut".

For each table entry, the second new test looks up the mirrored name in `EaseTypes` and asserts it is the same easer that `EaseSwap` returns for the entry's easer. It also asserts that swapping twice returns the original easer. That second check is implied by the first as long as names and easers match one to one. I keep it anyway, because a failure there points straight at the swap table rather than at the name mirror. If any easer has no key in `EaseSwap`, the indexer throws inside `Assert.All`, and xunit reports which entry failed. That is the outcome I want.

Here is how one slip plays out. Suppose the table maps "QuadOut" to `Ease.QuadIn`. Today the count is still 28 and the two spot checks do not touch Quad, so EaseTables passes. With the new tests, `EaseNamesMatchFields` fails on "QuadOut", because the field `Ease.QuadOut` is not the value stored under that key. Now suppose instead the swap sends `Ease.ElasticIn` to `Ease.ElasticInOut`. Today that also passes. The new swap test fails on "ElasticIn", because `Mirror` gives "ElasticOut", and that easer is not what the swap returned.

The change needs `System.Collections.Generic` for the `Dictionary` that the field helper returns. I place the helpers at the bottom of the class next to `Required`, with short comments in the file's style. The new tests carry the same "J1:" tag as the ease test they extend. Nothing in the module changes, and no existing assertion is dropped or loosened. The current hook, loader and ease checks all stay exactly as they are.

One assumption still has to be checked. I assume `Ease` has no `Ease.Easer` static fields beyond the named curves. If it had an extra one, the count comparison in the new test would flag it. That would be a real gap in the table rather than a false alarm, since the comment claims every easer is named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Celeste;
@@ -41,6 +42,26 @@
         Assert.Same(Ease.SineInOut, TorsaNixModule.EaseSwap[Ease.SineInOut]);
     }
 
+    // J1: each name in the ease table is the Ease field of that name, and every field has its name.
+    [Fact]
+    public void EaseNamesMatchFields() {
+        var fields = Easers();
+        Assert.Equal(fields.Count, TorsaNixModule.EaseTypes.Count);
+        Assert.All(fields, f => {
+            Assert.True(TorsaNixModule.EaseTypes.ContainsKey(f.Key), $"no ease named {f.Key}");
+            Assert.Same(f.Value, TorsaNixModule.EaseTypes[f.Key]);
+        });
+    }
+
+    // J1: the swap table turns every In into its Out and back, and keeps InOut and Linear.
+    [Fact]
+    public void EaseSwapMirrorsEveryName() {
+        Assert.All(TorsaNixModule.EaseTypes, e => {
+            Assert.Same(TorsaNixModule.EaseTypes[Mirror(e.Key)], TorsaNixModule.EaseSwap[e.Value]);
+            Assert.Same(e.Value, TorsaNixModule.EaseSwap[TorsaNixModule.EaseSwap[e.Value]]);
+        });
+    }
+
     // J2: every custom entity name and the backdrop come from map data and take part in frames;
     // an unknown name is said and skipped.
     [Fact]
@@ -68,4 +89,15 @@
         "TorsaNix/ParticleColorController" => "particleType=\"Booster.P_Appear\"",
         _ => ""
     };
+
+    // Every public static easer on Ease, by field name.
+    private static Dictionary<string, Ease.Easer> Easers() => typeof(Ease).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => f.FieldType == typeof(Ease.Easer)).ToDictionary(f => f.Name, f => (Ease.Easer)f.GetValue(null));
+
+    // The name an ease swaps to: In and Out trade places, InOut and Linear stay.
+    private static string Mirror(string name) =>
+        name.EndsWith("InOut") || name == "Linear" ? name
+        : name.EndsWith("In") ? name.Substring(0, name.Length - 2) + "Out"
+        : name.EndsWith("Out") ? name.Substring(0, name.Length - 3) + "In"
+        : name;
 }
